All locations currently write their SSH proxy settings into the same saved PuTTY session, and the agent reads that session only when the connection command runs. If two locations are prepared close together, the later one replaces the settings of the earlier. With NTLM those settings name the target server, so the first sync can be tunnelled to the wrong machine.

Each location should connect with its own proxy settings, whatever other locations do in the meantime. Values already held in the common session must carry over when a location first gets its own, and the common session itself should stay untouched.

The weakness is one of timing. setSshProxy opens a PuTTY session key under the current user and writes the proxy settings there, and ConnectionScript produces a command that loads a session by that same fixed name. Writing and reading are separate moments: nothing is read until the command actually runs. The name is a literal in both places, so every location of the same user meets in one registry key, and whichever was prepared last decides what all of them read.

For most proxy methods this would often go unnoticed, because the proxy is probably the same for every location of a user. NTLM is different. There the stored telnet command is built with SSHHostname and SSHPort, so it holds the address of one particular server. The credentials travel as environment variables, but the destination sits in the shared session. That makes the session specific to a location while its name is not.

Take location 12 on a server called alpha, port 22, and location 15 on a server called beta, port 2222, both behind an NTLM proxy. Today preparing 12 stores a command ending in "-h alpha 22", and preparing 15 then replaces it in the same key with one ending in "-h beta 2222". If the command for 12 runs after that, its arguments still name alpha, but the session it loads opens the tunnel to beta. With a session per location, 12 keeps "alpha 22" under a name ending in "-12", 15 keeps "beta 2222" under a name ending in "-15", and each command loads its own. The order of preparing and running stops mattering.

I considered leaving one session and storing placeholders for host and port in the telnet command, since PuTTY can expand those when it connects. That would cure the NTLM destination alone. Every other value in the session would still belong to whichever location wrote last, and the result would depend on how the bundled agent expands the command. Separating the sessions removes the overlap itself and leaves the text of the telnet command exactly as it is.

A lock around preparation is the other obvious idea, but it does not fit. The builder only produces the command; the agent reads the session later, in another process. A lock would have to be held until the agent has loaded its settings, and nothing in this class knows when that happens. Independent keys need no coordination between locations at all.

For the name I use the existing one followed by a hyphen and LocationID. The identifier is already turned into a string for the remote arguments, so it is at hand for every connection and stays the same from one run to the next. That matters because a name that changed on each run would leave a new registry key behind every time. If the identifier is a number or a GUID, as I expect, the name has no spaces, so it can follow -load without quotes, and PuTTY needs no escaping in the registry key name. I derive the name in one property, so the writer and the command cannot drift apart, which until now only a comment guarded against.

Moving to a new key raises the question of what the old one holds. An installer, or a user with PuTTY's own configuration window, may have put settings there that have nothing to do with proxies, and a bare new session would silently lose them. So when a location's session does not exist yet, I create it and copy every value from the common session, keeping each value's registry kind and reading expandable strings unexpanded so that they are stored as they were. If there is no common session, the new one simply starts empty.

Once a location has its session, that session is opened as it stands and never seeded again. Copying on each run would bring back the very coupling I want to remove, and would overwrite anything adjusted for one location. The price is that a later change to the common session no longer reaches locations that already have their own. I accept that, and the comments say that the common session is only a starting point.

The connection command must make sure of the session too, not only the proxy code. setSshProxy is probably skipped when no proxy is configured, and then the command would name a session that nobody has created, losing the carried-over values. So ConnectionScript opens the location's session and closes it again before building the command. This getter already writes a temporary key file on each read, so a registry touch there is no new kind of side effect, and after the first time it only opens an existing key. It also means the two members may be called in either order.

In the command only the argument after -load changes. I give it index 10 and append the name to the end of the argument list, so the existing placeholders keep their numbers and the remote part of the command, with its version, name, location and token, stays as it is. The common session is opened for reading only, so it survives unchanged as the source for locations that have yet to run.

What remains to be checked is whether other code refers to the common session by name, for instance a clean-up on uninstall or when a location is deleted. Such code would probably want to cover the per-location sessions as well. Leftover sessions of deleted locations do no harm to other syncs, so I leave their removal out of this work.

A test should prepare two builders with different LocationID values and different servers, both with NTLM, and only afterwards look at the two session keys: each ProxyTelnetCommand must name its own server, and each command must load the matching session. A second should put an unrelated value of integer kind into the common session and check that it arrives with the same kind in a new location's session, that the common session is unchanged, and that a value altered in the location's session survives another read of ConnectionScript.

@@ -1,9 +1,10 @@
 /*
  * Prepares an SSH sync connection through the PuTTY per-user registry settings. It stores the
- * server's host key, writes proxy settings into the saved session "DorneVio", and builds a command
- * line that loads that session with a temporary private key file. That command starts a unison
- * server on the remote side, passing version, name, location and token arguments. The session
- * values written by setSshProxy are read only when the command loads that session.
+ * server's host key, writes proxy settings into a saved session of the location's own, and builds
+ * a command line that loads that session with a temporary private key file. That command starts a
+ * unison server on the remote side, passing version, name, location and token arguments. The
+ * session values written by setSshProxy are read only when the command loads that session, so
+ * locations must not share one: a sync prepared in between would replace the values.
  */
 using System;
 using BelnoZo.Branding;
@@ -13,6 +14,13 @@
 {
 	public class PlinkSyncScriptBuilder : SyncScriptBuilder
 	{
+		// PuTTY keeps its saved sessions under this per-user key, one subkey per session.
+		private const string SessionsKeyPath = @"Software\SimonTatham\PuTTY\Sessions\";
+
+		// The session common to all locations. It is only read here: its values are the starting
+		// point for a location's own session.
+		private const string SharedSessionName = "DorneVio";
+
 		public PlinkSyncScriptBuilder(ISyncInfo pSyncInfo, ISyncSettings pSyncSettings) : base (pSyncInfo, pSyncSettings)
 		{
 
@@ -28,6 +36,47 @@
 			sshHostKeys.Close();
 		}
 
+		// Both the registry key and the "-load" argument use this name. It stays the same from
+		// one run to the next, so a location never has more than one session.
+		private string LocationSessionName
+		{
+			get { return SharedSessionName + "-" + SyncInfo.LocationID.ToString(); }
+		}
+
+		// Opens this location's session for writing; the caller closes it.
+		private RegistryKey openLocationSession()
+		{
+			string sessionPath = SessionsKeyPath + LocationSessionName;
+
+			// An existing session is used as it stands and is not seeded again.
+			RegistryKey locationSession = Registry.CurrentUser.OpenSubKey(sessionPath, true);
+			if (locationSession == null)
+			{
+				locationSession = Registry.CurrentUser.CreateSubKey(sessionPath);
+				copySharedSession(locationSession);
+			}
+
+			return locationSession;
+		}
+
+		// Copies every value of the common session, if there is one, with its registry kind.
+		private void copySharedSession(RegistryKey pLocationSession)
+		{
+			RegistryKey sharedSession = Registry.CurrentUser.OpenSubKey(SessionsKeyPath + SharedSessionName);
+			if (sharedSession == null)
+			{
+				return;
+			}
+
+			foreach (string valueName in sharedSession.GetValueNames())
+			{
+				object sessionValue = sharedSession.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				pLocationSession.SetValue(valueName, sessionValue, sharedSession.GetValueKind(valueName));
+			}
+
+			sharedSession.Close();
+		}
+
 		protected override void setSTunnelProxy(string pProxyHost, int pProxyPort, string pProxyUser, string pProxyPass, ProxyMethods pProxyMethod, Utilities.ProxyAuthMethod pProxyAuthMethod)
 		{
 
@@ -37,8 +86,8 @@
 		{
 			string telnetCmd = String.Empty;
 
-			// This session name must match the "-load DorneVio" argument in ConnectionScript.
-			RegistryKey puttyConfig = Registry.CurrentUser.CreateSubKey(@"Software\SimonTatham\PuTTY\Sessions\DorneVio");
+			// ConnectionScript loads this same session through its "-load" argument.
+			RegistryKey puttyConfig = openLocationSession();
 
 			// For NTLM, an external connect program runs as the proxy telnet command, with the
 			// credentials passed in environment variables. Other methods store host, port, user
@@ -50,6 +99,8 @@
 				addEnvVar("CONNECT_USER", pProxyUser);
 				addEnvVar("CONNECT_PASSWORD", pProxyPass);
 
+				// The command names this location's server, so it is only valid in the location's
+				// own session.
 				telnetCmd = string.Format(@"""{0}\ssh\bin\connect-ntlm.exe"" -h {1} {2}", SyncSettings.ProgFilesDir, SyncInfo.SSHHostname, SyncInfo.SSHPort);
 			}
 			else
@@ -77,7 +128,11 @@
 				// Every read of this property writes a new temp key file; its path is quoted in
 				// the command.
 				string privKey = writeTempFile(SyncInfo.PrivateKeyPuTTYFormat, ".tmp", 100);
-				string cmd = @"@""{0}DorneVio.SAgent.exe"" -load DorneVio -ssh -P {1} -2 -i ""{2}"" {3}@{4} ""unison-{5} -server {6} {7} {8} {9}""";
+
+				// Without a proxy the session may not exist yet; opening it creates and seeds it.
+				openLocationSession().Close();
+
+				string cmd = @"@""{0}DorneVio.SAgent.exe"" -load {10} -ssh -P {1} -2 -i ""{2}"" {3}@{4} ""unison-{5} -server {6} {7} {8} {9}""";
 
 				return string.Format(cmd, 
 					SyncSettings.ProgFilesDir, 
@@ -89,7 +144,8 @@
 					SyncInfo.SoftwareVersion,
 					SyncInfo.Name, 
 					SyncInfo.LocationID.ToString(),
-					SyncInfo.SyncToken);
+					SyncInfo.SyncToken,
+					LocationSessionName);
 				
 			}
 		}
